When the camera interface reports an error while writing a modulation sequence, or while checking whether one can be written, the error text names only the parameter, and a failed check calls itself a write. The text should say which operation failed and list the modulations involved, so the offending sequence can be identified.

In both SetRWTypedValue and CanSetRWTypedValue, a retcode other than PicamError.None leads to a string of three parts: the strategy name, an operation label and the parameter. That string goes to ErrorHandler.handleError together with the code. Nothing in it depends on the modulations argument, so two quite different sequences that fail with the same code on the same parameter produce the same text. CanSetRWTypedValue also carries the label "ReadWriteStrategy SetRWTypedValue", so its failures read as failed writes.

Take a parameter that prints as P and a single modulation with duration 10, frequency 50, phase 0 and output signal frequency 45. Today either method passes "ReadWriteModulationCollectionStrategy ReadWriteStrategy SetRWTypedValue P". With the change, the write passes that text followed by " count=1; [0] duration=10 frequency=50 phase=0 output=45", and the check passes the same details with CanSetRWTypedValue as its label. An empty collection ends in "count=0", which is useful in itself, since an empty sequence is an easy mistake to miss.

I describe modv rather than the ModulationCollection, because the interop form is what matters when the camera interface objects. One private helper serves both methods, so the two texts cannot drift apart. I label each number and separate the fields with spaces because the default formatting follows the current culture, and a decimal comma would be confusing in a comma-separated list. I list every element rather than a first few, as the bad one may be anywhere; a long sequence gives a long message, but the text is built only once an error has occurred.

The condition that triggers the error stays as it is, and so does the retcode handed over. A check that succeeds but answers false still just returns result. Anything that compares the full message text would notice the difference; that is probably nobody, but it is worth a search. A test should force an error code in each method and pin the operation label, the count, the element order and the four values, plus the empty case.

@@ -109,14 +109,28 @@
 
 			if (retcode != PicamError.None)
 			{
-				string s = string.Format("{0} {1} {2}",
+				string s = string.Format("{0} {1} {2} {3}",
 					"ReadWriteModulationCollectionStrategy",
 					"ReadWriteStrategy SetRWTypedValue",
-					this.paramId.ToString());
+					this.paramId.ToString(),
+					DescribeModulations(modv));
 
 				ErrorHandler.handleError(s, retcode);
 			}
         }
+
+		// Lists the modulations of a failed write or write check, in order, for its error text.
+		private static string DescribeModulations(InteropPicamModulation[] modv)
+		{
+			string text = "count=" + modv.Length;
+			for (int i = 0; i < modv.Length; i++)
+			{
+				text += string.Format("; [{0}] duration={1} frequency={2} phase={3} output={4}",
+					i, modv[i].duration, modv[i].frequency, modv[i].phase,
+					modv[i].output_signal_frequency);
+			}
+			return text;
+		}
 
 		public bool CanSetRWTypedValue(ModulationCollection modulations)
         {
@@ -138,10 +152,11 @@
 							   
 			if (retcode != PicamError.None)
 			{
-				string s = string.Format("{0} {1} {2}",
+				string s = string.Format("{0} {1} {2} {3}",
 					"ReadWriteModulationCollectionStrategy",
-					"ReadWriteStrategy SetRWTypedValue",
-					this.paramId.ToString());
+					"ReadWriteStrategy CanSetRWTypedValue",
+					this.paramId.ToString(),
+					DescribeModulations(modv));
 
 				ErrorHandler.handleError(s, retcode);
 			}
